The appointment summary text repeats the full date for the end even when the appointment starts and ends on the same day, which makes the common case long and hard to scan. Same-day appointments should show the date once; appointments reaching into another day must keep both dates.

TerminInfo formats _startTermin and _endTermin with the same pattern, dd.MM.yy HH:mm, joins them with a dash and adds Zeitraum in brackets. It never compares the two dates, so an appointment that fits into one day carries its date twice. The reader has to compare both dates just to learn that they are equal, and the end time, which is the part that matters, sits behind the repetition.

I want the end to drop its date only when _startTermin.Date equals _endTermin.Date. Deciding by duration is tempting because the bracketed text is already there, but it is the wrong test: 22:00 to 01:30 lasts only 3.5 hours and still crosses midnight, so it needs the second date. Comparing calendar days gets this right. The choice goes into a small private method, endeToReadAble, so that TerminInfo stays a single readable expression. Start, dash and brackets keep their present form.

For 5 March 2024, 08:00 to 10:30, the present text begins "05.03.24 08:00 - 05.03.24 10:30"; afterwards it begins "05.03.24 08:00 - 10:30", with the same bracketed duration behind it. For 5 March 22:00 to 6 March 01:30 it is "05.03.24 22:00 - 06.03.24 01:30" both before and after. An end at exactly 00:00 of the following day also keeps its date, since that is another calendar day. An end earlier than the start on the same day gets the short form too, and the bracketed duration still follows it.

The shorter text reaches every place that displays TerminInfo. The appointment edit form passes it to the question about unsaved changes, where it is only something to read; that nothing parses the string elsewhere is probably so, but worth checking. The summary comment on TerminInfo describes both timestamps in full, so it has to change as well. A test should pin down the same-day case, the short span across midnight and the end at midnight.

@@ -326,14 +326,14 @@
         }
 
         /// <summary>
-        /// Example: 08:00 to 10:30 on the same day prints both timestamps as dd.MM.yy HH:mm,
-        /// followed by Zeitraum in brackets, which is 2.5 (with the culture's decimal separator)
-        /// and the STUNDEN text.
+        /// Example: 08:00 to 10:30 on the same day prints the start as dd.MM.yy HH:mm and the end
+        /// as HH:mm, followed by Zeitraum in brackets, which is 2.5 (with the culture's decimal
+        /// separator) and the STUNDEN text. An end on another day is printed with its date.
         /// </summary>
         public string TerminInfo
         {
             get{
-                return _startTermin.ToString("dd.MM.yy HH:mm") + " - " + _endTermin.ToString("dd.MM.yy HH:mm") + " (" + Zeitraum + ")";
+                return _startTermin.ToString("dd.MM.yy HH:mm") + " - " + endeToReadAble() + " (" + Zeitraum + ")";
             }
         }
 
@@ -396,6 +396,20 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// End of the appointment as shown in TerminInfo. Compares calendar days, not the duration,
+        /// so a short appointment that crosses midnight still shows the date of its end.
+        /// </summary>
+        private string endeToReadAble()
+        {
+            if (_startTermin.Date == _endTermin.Date)
+            {
+                return _endTermin.ToString("HH:mm");
+            }
+
+            return _endTermin.ToString("dd.MM.yy HH:mm");
         }
 
         #region SchoDatabaseObjekt Members
